In ExpressSetupViewModel, the location, cost center, cost code, employee and responsible party fields each carry their own copy of two rules: which colour a chosen or empty id gets, and how a new id is stored and announced. Changing either rule means making the same change five times, and a missed copy would leave one field behaving differently from the rest. Each rule should be stated once for all five fields. Nothing should change for the page: same property names, same colours, and the same change notices in the same order.

The view model has five fields that each pair an id with a colour: location, cost center, cost code, employee and responsible party. Every colour getter asks whether the id differs from Guid.Empty and returns AppInfo.Material.Colour.PrimaryDark if so, otherwise SecondaryDark. Every id setter compares the backing field with the incoming value, stores it when it differs, and then raises a handful of property notices. Only the backing field and the names of the notices vary from one to the next.

The comment in LocationColour already admits this: it says the getter follows the same rule as the other colour properties. So the rule is known to be shared, but it is stated in words in one place and in code in five. Anyone who wants a different colour for an empty field has to find all five getters, and nothing fails to compile if one is forgotten. The setters have the same weakness in their guard and their assign-then-notify sequence.

What really differs between the setters is worth keeping in plain sight. LocationId announces its colour, CanClear and itself. CostCenterId announces its colour, CostCodeControlVisible and itself. CostCodeId announces only its colour and itself. EmployeeId has the longest list, with both visibility properties and CanClear between the colour and the id. ResponsiblePartyId matches the location's shape. These lists express which derived values depend on which id, so they belong at each property and not in shared code.

That points to two small private methods. GetSelectionColour takes an id and returns the colour, and SetSelectionId takes the backing field by reference, the new value, and the property names to announce. Each property then states only its own facts: its field and its dependents. The comparison, the assignment and the colour choice each live in one body.

I consider having the setter helper announce the colour and the id by itself, deriving the colour's name from the id's name. That would shorten the calls further, but it would build property names out of strings, and a rename would then break a binding silently. Passing every name through nameof keeps the compiler checking them, and it lets me keep the exact order each setter uses today.

Another route is a small class holding id, name and colour for one field, with five instances. It would remove more repetition, but the page works with flat properties: it reads EmployeeId and ResponsiblePartyId, assigns CostCodeId, and sets names directly. The flat properties would have to stay as forwarding members, so the class would add a layer without removing much. Two private methods are enough for the problem at hand.

I also think about a fully generic setter helper for every property in the class. The name setters use an ordinal string comparison, and other properties may have comparisons of their own, so that is a wider question than the one here. Keeping the helper typed to Guid ties it to the five selection ids, which are the fields that share both the store-and-announce step and the colour rule. The name properties stay as they are.

Order matters in the setter helper. Today the field is assigned before any notice goes out, so a binding that reacts to the colour notice reads the colour for the new id. Because the field is passed by reference, the assignment inside SetSelectionId writes straight to the view model's own field, and the getters see the new value by the time the loop raises the first notice. Passing the field by value would break this, so the ref is essential and not a matter of taste.

Take CostCenterId while it is Guid.Empty, and assign some non-empty id A. Under the present lines the guard sees a difference, stores A, and raises CostCenterColour, CostCodeControlVisible and CostCenterId, in that order; CostCenterColour then reads as PrimaryDark. Under the new lines SetSelectionId sees the same difference, stores A, and walks the three names in the same order, and GetSelectionColour(A) returns PrimaryDark.

Assign A a second time and the present setter does nothing, because Equals returns true. The helper returns early on the same comparison, so again nothing is raised. Assign Guid.Empty after that and both forms store the empty id, raise the same three notices, and leave the colour at SecondaryDark. The employee field is the same with five notices: EmployeeColour, CostControlsVisible, CostCodeControlVisible, CanClear and EmployeeId.

A handler that assigns the same id again while a notice is being raised also meets the same conditions as before. The field already holds the new value when the first notice goes out, so a nested assignment of an equal value stops at the guard, and a nested assignment of a different value stores it and raises its own notices first. The outer call then continues with the remaining names, just as the run of separate OnPropertyChanged calls does now.

There is one small cost. The params array of names is built on each call, even when the id has not changed. These setters run when a person picks something or the form reloads, so I accept a short array per assignment. I keep both helpers as instance methods: one has to call OnPropertyChanged, and leaving the other non-static avoids relying on how AppInfo is reached from this class.

The comments need a little care. The ones above the setters that explain why certain notices travel with an id stay true, because those names are still listed directly beneath them. The remark in LocationColour about the shared rule moves to GetSelectionColour, where it describes the code that applies it. The wrapped call layout puts the field and value on one line and the names below, so the dependency list is easy to scan.

A test should pin the behaviour from outside, since no public member changes. For each of the five ids it should record PropertyChanged names while assigning a non-empty id, the same id again, and then Guid.Empty, and expect the full ordered list, nothing, and the full ordered list. It should also read the matching colour after each step, and read it inside the handler for the colour notice to prove that the field is stored first. Constructing the view model probably needs its services registered, which still has to be checked before such a test is written.

@@ -145,13 +145,10 @@
 			{
 				// The colour and CanClear are derived from this id, so their notices are raised
 				// with it.
-				if (!_locationId.Equals(value))
-				{
-					_locationId = value;
-					OnPropertyChanged(nameof(LocationColour));
-					OnPropertyChanged(nameof(CanClear));
-					OnPropertyChanged(nameof(LocationId));
-				}
+				SetSelectionId(
+					ref _locationId, value,
+					nameof(LocationColour), nameof(CanClear), nameof(LocationId)
+				);
 			}
 		}
 
@@ -160,16 +157,7 @@
 		/// </summary>
 		public Color LocationColour
 		{
-			get
-			{
-				// Same rule as the other colour properties: PrimaryDark once a value is chosen,
-				// SecondaryDark while the id is empty.
-				if (LocationId != Guid.Empty)
-				{
-					return AppInfo.Material.Colour.PrimaryDark;
-				}
-				return AppInfo.Material.Colour.SecondaryDark;
-			}
+			get { return GetSelectionColour(LocationId); }
 		}
 
 		/// <summary>
@@ -204,13 +192,10 @@
 			{
 				// The cost code control depends on a cost center being chosen, so its visibility
 				// is re-announced here.
-				if (!_costCenterId.Equals(value))
-				{
-					_costCenterId = value;
-					OnPropertyChanged(nameof(CostCenterColour));
-					OnPropertyChanged(nameof(CostCodeControlVisible));
-					OnPropertyChanged(nameof(CostCenterId));
-				}
+				SetSelectionId(
+					ref _costCenterId, value,
+					nameof(CostCenterColour), nameof(CostCodeControlVisible), nameof(CostCenterId)
+				);
 			}
 		}
 
@@ -219,14 +204,7 @@
 		/// </summary>
 		public Color CostCenterColour
 		{
-			get
-			{
-				if (CostCenterId != Guid.Empty)
-				{
-					return AppInfo.Material.Colour.PrimaryDark;
-				}
-				return AppInfo.Material.Colour.SecondaryDark;
-			}
+			get { return GetSelectionColour(CostCenterId); }
 		}
 
 		/// <summary>
@@ -259,12 +237,10 @@
 			}
 			set
 			{
-				if (!_costCodeId.Equals(value))
-				{
-					_costCodeId = value;
-					OnPropertyChanged(nameof(CostCodeColour));
-					OnPropertyChanged(nameof(CostCodeId));
-				}
+				SetSelectionId(
+					ref _costCodeId, value,
+					nameof(CostCodeColour), nameof(CostCodeId)
+				);
 			}
 		}
 
@@ -273,14 +249,7 @@
 		/// </summary>
 		public Color CostCodeColour
 		{
-			get
-			{
-				if (CostCodeId != Guid.Empty)
-				{
-					return AppInfo.Material.Colour.PrimaryDark;
-				}
-				return AppInfo.Material.Colour.SecondaryDark;
-			}
+			get { return GetSelectionColour(CostCodeId); }
 		}
 
 		/// <summary>
@@ -296,15 +265,11 @@
 			{
 				// The cost controls appear only after an employee is chosen, so both visibility
 				// notices and CanClear are raised with the id.
-				if (!_employeeId.Equals(value))
-				{
-					_employeeId = value;
-					OnPropertyChanged(nameof(EmployeeColour));
-					OnPropertyChanged(nameof(CostControlsVisible));
-					OnPropertyChanged(nameof(CostCodeControlVisible));
-					OnPropertyChanged(nameof(CanClear));
-					OnPropertyChanged(nameof(EmployeeId));
-				}
+				SetSelectionId(
+					ref _employeeId, value,
+					nameof(EmployeeColour), nameof(CostControlsVisible), nameof(CostCodeControlVisible),
+					nameof(CanClear), nameof(EmployeeId)
+				);
 			}
 		}
 
@@ -332,14 +297,7 @@
 		/// </summary>
 		public Color EmployeeColour
 		{
-			get
-			{
-				if (EmployeeId != Guid.Empty)
-				{
-					return AppInfo.Material.Colour.PrimaryDark;
-				}
-				return AppInfo.Material.Colour.SecondaryDark;
-			}
+			get { return GetSelectionColour(EmployeeId); }
 		}
 
 		/// <summary>
@@ -353,13 +311,10 @@
 			}
 			set
 			{
-				if (!_responsiblePartyId.Equals(value))
-				{
-					_responsiblePartyId = value;
-					OnPropertyChanged(nameof(ResponsiblePartyColour));
-					OnPropertyChanged(nameof(CanClear));
-					OnPropertyChanged(nameof(ResponsiblePartyId));
-				}
+				SetSelectionId(
+					ref _responsiblePartyId, value,
+					nameof(ResponsiblePartyColour), nameof(CanClear), nameof(ResponsiblePartyId)
+				);
 			}
 		}
 
@@ -387,14 +342,7 @@
 		/// </summary>
 		public Color ResponsiblePartyColour
 		{
-			get
-			{
-				if (ResponsiblePartyId != Guid.Empty)
-				{
-					return AppInfo.Material.Colour.PrimaryDark;
-				}
-				return AppInfo.Material.Colour.SecondaryDark;
-			}
+			get { return GetSelectionColour(ResponsiblePartyId); }
 		}
 
 		/// <summary>
@@ -583,6 +531,38 @@
 		#endregion properties
 
 		#region local methods
+
+		/// <summary>
+		/// Stores the id of a selectable field, then raises a notice for each given property in
+		/// the order passed. An unchanged id raises nothing.
+		/// </summary>
+		private void SetSelectionId(ref Guid field, Guid value, params string[] changedProperties)
+		{
+			if (field.Equals(value))
+			{
+				return;
+			}
+
+			// Assigned before the notices, so bindings read values derived from the new id.
+			field = value;
+			foreach (string propertyName in changedProperties)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Rule shared by all the colour properties: PrimaryDark once a value is chosen,
+		/// SecondaryDark while the id is empty.
+		/// </summary>
+		private Color GetSelectionColour(Guid id)
+		{
+			if (id != Guid.Empty)
+			{
+				return AppInfo.Material.Colour.PrimaryDark;
+			}
+			return AppInfo.Material.Colour.SecondaryDark;
+		}
 
 		/// <summary>
 		/// Recomputes the layout height from the number of visible rows and rebuilds the next-page
